The printer list file can be lost or damaged, and nothing brings it back. Every save truncates and rewrites printers.json in place, so a crash or power cut mid-write can leave it empty or half written. On the next start, reading it fails and the list is treated as empty. The operating system default then silently replaces the printer the user chose. The invalid-JSON log even says the file is being reset, but nothing is restored. Saves should never leave a partial file, and the last good list should be kept and used when the current file is missing or unreadable.

Every write in this service goes straight to the real storage file. initStoragePrinter, the reconciliation in CheckAndUpdateStoragePrinters and writePrinters all serialize the list and call File.WriteAllText(_path, json). WriteAllText truncates the target before it writes. If the process dies between the truncate and the last byte, the file is left empty or cut off inside the JSON array, and no other copy exists.

The read side shows what that costs. LoadStoredPrinters throws a JsonException for an empty file and gets one from the deserializer for cut-off JSON. It logs "JSON invalide détecté … Réinitialisation du fichier..." and returns null, but it resets nothing. In CheckAndUpdateStoragePrinters a null result becomes an empty list, existingDefault is null, and the OS default, or failing that the first installed printer, becomes the target. So the printer the user picked through setDefautPrinter is silently replaced. The same happens if printers.json is deleted while the app runs: the read throws FileNotFoundException, the general catch returns null, and updateDefautPrinter then returns false for every printer.

Here is a concrete case. Say the user made "Etiquettes" the default while the OS default is "Bureau", and the app is killed during a later save, leaving printers.json blank. On the next start the file exists, so the constructor runs CheckAndUpdateStoragePrinters. The read throws "Fichier vide" and storedPrinters stays empty. targetDefaultName becomes "Bureau", and that list is written. "Etiquettes" is gone for good. With the change, the blank file cannot come from an interrupted save in the first place. If the file is damaged anyway, the previous list is read from the backup and copied back, so existingDefault is "Etiquettes". If it is still installed, it stays the default.

The fix has two halves, and they need each other. The first half is writing safely. The list is serialized and written to a sibling temporary file, flushed to disk with FileStream.Flush(true), and only then swapped into place. When a valid printers.json already exists, File.Replace does the swap and moves the old file to a backup path in the same step. When there is no current file, or it is unreadable, the temporary file is simply moved over it with File.Move(…, overwrite: true). An interrupted save can then leave only a stray temporary file, never a truncated printers.json. The constructor deletes such a leftover before it checks for printers.json.

The second half is recovery. When printers.json is missing or holds invalid JSON, LoadStoredPrinters tries the backup. The backup must parse to a non-null list; that list is then copied back over printers.json, again through the temporary file, and returned as if it had been read normally. In the constructor, a missing printers.json with a valid backup no longer counts as a first run. The backup is restored and the normal reconcile-then-load path runs, so the stored default survives. Without a usable backup, behaviour is what it is today: null from LoadStoredPrinters and a fresh seed in the constructor. The "Réinitialisation du fichier" message finally describes something that happens.

One rule matters more than the rest: a damaged or missing current file must never become the backup. File.Replace blindly moves whatever is at the destination into the backup slot. Without a guard, one save made while printers.json is corrupt would wipe out the only good copy. So before rotating, I check that the current file parses to a non-null list. If it does not, the temporary file replaces it directly and the backup is left alone. That costs one extra read per save. The file holds a handful of entries and saves are rare, so that is fine.

I considered simpler options that the code already hints at. One is to keep WriteAllText and write a copy to a backup after each save. That still leaves the main file exposed mid-write, and a crash during the second write can damage the backup too. Another is to catch the JsonException and reseed from the OS, which is what the log message seems to promise. That loses the user's choice, which is the exact thing worth protecting. A temporary file plus a swap is the standard crash-safe pattern, and File.Replace gives the backup rotation for free.

To keep one write path, the serialize-and-swap logic lives in a single helper that throws on failure. writePrinters wraps it with the existing lock, the same success message and the same error message, and now returns whether the save worked. initStoragePrinter used to duplicate that whole try block only so it could return early on failure. It now calls writePrinters and returns when the result is false. Its messages, and the rule that the cached default is only taken from a list that was saved, do not change. CheckAndUpdateStoragePrinters keeps its own "sans conflit" log and its outer catch. If the helper throws there, _defautPrinter is not refreshed, just as when WriteAllText threw. The parsing that LoadStoredPrinters did inline, including treating a blank file as a JsonException, moves into a small static reader so the main file and the backup go through identical checks.

Locking stays simple. Monitor locks are re-entrant, so the helper assumes the caller holds _lock. Both of its callers, writePrinters and the block in CheckAndUpdateStoragePrinters, already do. The restore routine takes _lock itself. It is called from LoadStoredPrinters, which already holds it, and from the constructor, which does not.

On disk the format is unchanged. The same serializer call with WriteIndented produces the same JSON, and StreamWriter defaults to UTF-8 without a BOM, as WriteAllText does. Nothing that reads printers.json today sees any difference. The only new files sit next to it: the backup and, briefly, the temporary file, both named from _path. Every public member keeps its signature. The constructor is still how the service is built, both in the DI registration and in tests that create one instance to seed the file and a second to reload it.

A few edge cases remain. The backup always holds the previous good save, not the latest one. If the file is damaged right after setDefautPrinter moved the default, recovery brings back the default from before that call. That is a limitation, but it is far better than losing the choice entirely. If the backup is itself damaged, the restore reports an error and returns null, and the old fallback applies. JSON whose content is null still comes back from LoadStoredPrinters as null with the "Liste d'imprimante vide" log, and does not trigger a restore, because it parsed. It is, however, considered invalid when deciding whether to rotate it into the backup. A missing file seen during CheckAndUpdateStoragePrinters still yields an empty stored list, because that method checks File.Exists before reading. The constructor covers the missing-file case at start-up.

Some comments become false and need fixing: the class summary, the constructor's first-run note, the note in CheckAndUpdateStoragePrinters about invalid files giving an empty list, the null explanation in loadDefautPrinter, and the "Only logged" remark in LoadStoredPrinters.

Tests should pin down several behaviours. Blanking printers.json after two saves, then building a new service, keeps the default that the backup holds. Deleting printers.json with a backup present restores it instead of seeding. Corrupting both files falls back to the OS default as before. A save made while printers.json is corrupt leaves the existing backup byte-for-byte unchanged. After any completed save, no temporary file remains.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Keeps the printer list in printers.json under the local application data folder, and caches the
-/// default printer in memory.
+/// default printer in memory. Saves go through a temporary file so a crash never leaves a partial
+/// list, and the previous valid file is kept as printers.json.bak to recover a missing or damaged
+/// file.
 /// </summary>
 public class PrinterStorageService : IPrinterStorageService
 {
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private readonly IPrinterDiscoveryService _printerDiscoveryService;
     private readonly object _lock = new();
     private PrinterInfo? _defautPrinter;
@@ -31,12 +35,18 @@
         }
 
         _path = Path.Combine(folderPath, "printers.json");
+        _backupPath = _path + ".bak";
+        _tempPath = _path + ".tmp";
 
         _printerDiscoveryService = printerDiscoveryService;
 
-        // On first run the file is seeded from the OS list. Otherwise it is reconciled with the OS
-        // list, then the default is re-read from disk.
-        if (!File.Exists(_path))
+        // A temporary file left by an interrupted save is never trusted.
+        deleteLeftoverTempFile();
+
+        // On first run the file is seeded from the OS list. If only the backup is left, it is
+        // restored first so the chosen default is kept. Otherwise the file is reconciled with the
+        // OS list, then the default is re-read from disk.
+        if (!File.Exists(_path) && restoreFromBackup() == null)
         {
             initStoragePrinter();
         }
@@ -47,6 +57,24 @@
         }
     }
     /// <summary>
+    /// Removes a temporary file left behind by a save that was interrupted.
+    /// </summary>
+    private void deleteLeftoverTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error(ex, "Erreur lors de la suppression du fichier temporaire des imprimantes");
+        }
+    }
+
+    /// <summary>
     /// Initial save of the printers list.
     /// </summary>
     private void initStoragePrinter()
@@ -54,25 +82,9 @@
         List<PrinterInfo> printers = _printerDiscoveryService.GetInstalledPrinters().ToList();
 
 
-        lock (_lock)
-        {
-            try
-            {
-                var json = JsonSerializer.Serialize(printers, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_path, json);
-
-                AppLogger.Console(
-                    $"Imprimantes enregistrée à l'emplacement : {_path}"
-                );
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error(ex, "Erreur lors de la sauvegarde des imprimantes");
-                // On a write failure the cached default is left as it was, so the default is never
-                // taken from a list that was not saved.
-                return;
-            }
-        }
+        // On a write failure the cached default is left as it was, so the default is never
+        // taken from a list that was not saved.
+        if (!writePrinters(printers)) return;
 
         _defautPrinter = null;
         if (printers == null) return;
@@ -96,8 +108,9 @@
             .GetInstalledPrinters()
             .ToList();
 
-        // If the file is missing, empty, invalid or deserializes to null, the list stays empty, so
-        // the OS default is chosen.
+        // If the file is missing or deserializes to null, the list stays empty, so the OS default
+        // is chosen. If it is empty or invalid, the backup is used when it is valid, otherwise the
+        // list stays empty as well.
         var storedPrinters = new List<PrinterInfo>();
 
         lock (_lock)
@@ -145,8 +158,7 @@
                 // 3. Optimization: Only write to disk if the list has actually changed
                 if (HasPrinterListChanged(storedPrinters, updatedPrinters))
                 {
-                    var json = JsonSerializer.Serialize(updatedPrinters, new JsonSerializerOptions { WriteIndented = true });
-                    File.WriteAllText(_path, json);
+                    replaceStorageFile(updatedPrinters);
                     AppLogger.Console($"Liste des imprimantes mise à jour sans conflit à : {_path}");
                 }
 
@@ -185,8 +197,8 @@
     /// </summary>
     private void loadDefautPrinter()
     {
-        // Null when the file is unreadable or holds invalid JSON, and the cached default is then
-        // cleared.
+        // Null when neither the file nor its backup holds a readable list, and the cached default
+        // is then cleared.
         var printers = LoadStoredPrinters();
 
         _defautPrinter = null;
@@ -270,20 +282,17 @@
         {
             try
             {
-                // Only logged. The read below then throws FileNotFoundException, which the general
-                // catch turns into null.
+                // Logged, then the backup is tried. Without a usable backup the read below throws
+                // FileNotFoundException, which the general catch turns into null.
                 if (!File.Exists(_path))
                 {
                     AppLogger.Security("Fichier de stockage des imprimantes impossible à créer");
-                }
-
-                var json = File.ReadAllText(_path);
-
-                // An empty file is handled as invalid JSON so that it takes the same null path.
-                if (string.IsNullOrWhiteSpace(json))
-                    throw new JsonException("Fichier vide");
-
-                var printers = JsonSerializer.Deserialize<List<PrinterInfo>>(json);
+
+                    var restored = restoreFromBackup();
+                    if (restored != null) return restored;
+                }
+
+                var printers = readPrintersFile(_path);
                 if (printers == null)
                 {
                     AppLogger.Console("Liste d'imprimante vide");
@@ -293,11 +302,60 @@
             catch (JsonException ex)
             {
                 AppLogger.Security($"[CONFIG] JSON invalide détecté : {ex.Message}. Réinitialisation du fichier...");
+                // The damaged file is replaced by the last good list. Without a usable backup the
+                // result stays null, and the next reconciliation rewrites the file from the OS.
+                return restoreFromBackup();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(ex, "[CONFIG] Erreur critique");
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses one printers file.
+    /// </summary>
+    /// <param name="path">File to read, the storage file or its backup.</param>
+    /// <returns>The list, or null if the file holds the JSON null.</returns>
+    /// <exception cref="JsonException">The file is empty or holds invalid JSON.</exception>
+    private static List<PrinterInfo>? readPrintersFile(string path)
+    {
+        var json = File.ReadAllText(path);
+
+        // An empty file is handled as invalid JSON so that it takes the same path.
+        if (string.IsNullOrWhiteSpace(json))
+            throw new JsonException("Fichier vide");
+
+        return JsonSerializer.Deserialize<List<PrinterInfo>>(json);
+    }
+
+    /// <summary>
+    /// Copies the backup over the storage file when the backup holds a valid list.
+    /// </summary>
+    /// <returns>The restored list, or null if there is no usable backup or the copy failed.</returns>
+    private List<PrinterInfo>? restoreFromBackup()
+    {
+        lock (_lock)
+        {
+            try
+            {
+                if (!File.Exists(_backupPath)) return null;
+
+                var printers = readPrintersFile(_backupPath);
+                if (printers == null) return null;
+
+                // Copied through the temporary file so the storage file is never half written.
+                File.Copy(_backupPath, _tempPath, overwrite: true);
+                File.Move(_tempPath, _path, overwrite: true);
+
+                AppLogger.Console($"Imprimantes restaurées depuis la sauvegarde : {_backupPath}");
+                return printers;
+            }
             catch (Exception ex)
             {
-                AppLogger.Error(ex, "[CONFIG] Erreur critique");
+                AppLogger.Error(ex, "Erreur lors de la restauration de la sauvegarde des imprimantes");
                 return null;
             }
         }
@@ -335,26 +393,79 @@
 
 
     /// <summary>
-    /// Writes the given list of printers to the storage file.
+    /// Writes the given list of printers to the storage file, keeping the previous valid file as
+    /// the backup.
     /// </summary>
     /// <param name="printers">The list of <see cref="PrinterInfo"/> objects to persist.</param>
-    private void writePrinters(List<PrinterInfo> printers)
+    /// <returns>True if the list was saved, otherwise false.</returns>
+    private bool writePrinters(List<PrinterInfo> printers)
     {
         lock (_lock)
         {
             try
             {
-                var json = JsonSerializer.Serialize(printers, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_path, json);
+                replaceStorageFile(printers);
 
                 AppLogger.Console(
                     $"Imprimantes enregistrée à l'emplacement : {_path}"
                 );
+                return true;
             }
             catch (Exception ex)
             {
                 AppLogger.Error(ex, "Erreur lors de la sauvegarde des imprimantes");
-            }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serializes the list to a temporary file, then swaps it in place of the storage file.
+    /// The caller must hold the lock. Throws when the save fails.
+    /// </summary>
+    /// <param name="printers">The list of <see cref="PrinterInfo"/> objects to persist.</param>
+    private void replaceStorageFile(List<PrinterInfo> printers)
+    {
+        var json = JsonSerializer.Serialize(printers, new JsonSerializerOptions { WriteIndented = true });
+
+        // The new content is fully written and flushed first, so a crash during the save can only
+        // leave a partial temporary file behind, never a partial storage file.
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        if (isValidPrintersFile(_path))
+        {
+            // The current file becomes the backup in the same step, so the last good list is
+            // always kept next to the new one.
+            File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            // A missing or unreadable current file is not worth keeping and must not overwrite a
+            // good backup.
+            File.Move(_tempPath, _path, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file exists and holds a readable, non-null printer list.
+    /// </summary>
+    private static bool isValidPrintersFile(string path)
+    {
+        if (!File.Exists(path)) return false;
+
+        try
+        {
+            return readPrintersFile(path) != null;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 }
